Animated emotes can leave the visible area at the top. A self-sent emote always climbs its full height, a flying one always arcs well above the higher endpoint, and the arrival lift and per-emote jitter add to that, however little space there is. Callers should be able to give an optional upper limit for the emote's centre, and the motion should shrink smoothly to fit beneath it instead of being cut off. An endpoint already above the limit stays reachable but is lifted no further. Without a limit, or with NaN, every result stays as it is today.

Sample moves an emote upward in four ways, and none of them knows how much space is above it. The self path subtracts 125 units over the animation plus an 18-unit sine bow. The flight path puts its control point 68 to 180 units above the higher endpoint. The arrival phase lifts by 34, and the jitter on both endpoints can add a further upward shift that grows with element size. Y grows downward here, so every one of these is a subtraction or a negative offset.

For an anchor in the middle of a scene that is fine. For one near the top edge, the distances are fixed or depend only on the gap between endpoints, the element size and the variation, so the emote simply travels out of view. The caller can't correct this well from outside, because the returned sample holds only the final position and not which part of the motion produced it.

The obvious cheap answer is to clamp the returned Y. I don't want that: a self emote would rise at normal speed, hit the limit and then slide along it, and a flight would get a flat plateau in the middle of its curve. Moving the anchors down before the call is no better, since the emote would then start or land away from its element. Shrinking the vertical extents before the curve is evaluated keeps the shape of the motion and keeps the endpoints where they belong.

So I add one trailing optional parameter, ceilingY, the smallest Y the centre may reach, defaulting to negative infinity. The room above a point is then y minus ceilingY, floored at 0, which I put in a small Headroom helper. With the default it is infinite, every minimum picks the existing number, and the arithmetic reduces to what is there now. The calls in the overlay, the room and the world renderer don't pass the new argument, so they keep compiling and keep their results.

For the self path I need to know where the peak is. The rise is 125t plus 18 times sin(πt), and its slope never drops below about 68, so it climbs steadily and tops out at 125 when t is 1. That means I can take the smaller of 125 and the headroom as the rise, scale the bow by the same ratio, and the whole path stays under the limit. Scaling only the linear part would not do, because the bow alone could still overshoot halfway through.

Take a self emote with variation 0 and a source at Y 60, with a limit of 20. Today it ends at 60 minus 125, which is -65, and halfway through it is already at -20.5. With the limit the rise becomes 40 and the bow 5.76, so the halfway point is about 34.2 and the end is exactly 20. The sway, the opacity and the scale don't depend on the rise, so they carry on unchanged.

The flight needs a slightly different rule. The control point of a quadratic Bezier is not on the curve: with both endpoints at or below the higher one, the curve rises above that endpoint by at most half the arc. Limiting the arc to the headroom would be safe but would waste half of the available space. Limiting it to twice the headroom is still safe and lets a level flight just touch the ceiling. When the endpoints differ in height the true peak is lower than that, so the bound errs on the quiet side, and I prefer that to solving for the exact extremum.

With source and target both at Y 60, 300 units apart, and variation 0, the arc is 128 today. The control point sits at -68 and the middle of the flight is at -4. Under a limit of 20 the headroom is 40, the arc becomes 80, the control point moves to -20 and the middle of the flight is exactly 20. With no headroom at all the arc is 0 and a level flight becomes a straight line, which still reads as travel.

The arrival lift is the simple case: the smaller of 34 and the room above the jittered target. A target at 60 still lifts to 26 with a limit of 20, while a target at 40 stops at 20 instead of 6. Since both the flight and the lift are measured from the same target point, there is no jump where one hands over to the other.

The jitter has to respect the limit too, or it would use up space before the headroom is measured. With variation -1 and a reference-size target at 25, the offset is -12 and the target lands at 13, already past a limit of 20. I hold it at 20 instead. If the anchor itself is above the limit, I leave it there and only refuse to lift it further, because dragging it down would detach the emote from its element. Downward jitter passes through untouched.

A NaN limit would spread through every minimum and maximum into the position, so I treat it as no limit. Positive infinity needs no special handling: headroom is 0 and nothing is lifted. The limit concerns the centre only. The emote's drawn size and its arrival bounce are for the caller to allow for, because Sample knows the element sizes but not the size the emote is drawn at. I say so in the summary, and the comments quoting 125, the arc and 34 have to mention the limit as well.

Tests should pin that omitting the limit, passing negative infinity and passing NaN all give identical samples across progress, for both paths and several variations. They should also sweep progress under a tight limit with the anchors below it and check that Y never goes above it beyond a small float tolerance, with the values above as fixed points. One more case should cover an anchor that starts above the limit and is never lifted higher. Which limit each caller ought to pass is a separate decision that still has to be checked in each view.

@@ -30,6 +30,26 @@
     private static float Wobble(float variation)
         => Math.Clamp(MathF.Sin(variation * 8.7f), -1, 1);
 
+    /// <summary>
+    /// Distance a point at y can still rise before it reaches ceilingY: 40 for a point at 60 under
+    /// a ceiling of 20, 0 for a point at or above the ceiling, and infinite without a ceiling.
+    /// </summary>
+    private static float Headroom(float y, float ceilingY)
+        => MathF.Max(0, y - ceilingY);
+
+    /// <summary>
+    /// Adds a vertical offset without lifting the point past ceilingY. A point that already starts
+    /// above the ceiling keeps its place and is only ever moved down.
+    /// </summary>
+    private static float OffsetBelowCeiling(float y, float offset, float ceilingY)
+        => MathF.Max(y + offset, MathF.Min(y, ceilingY));
+
+    /// <summary>
+    /// Samples the motion at a progress between 0 and 1. Y grows downward, and ceilingY is the
+    /// smallest Y the emote's centre may rise to: the rise, the arc and the arrival lift shrink to
+    /// fit below it. The drawn size is not considered, so callers add their own margin. Negative
+    /// infinity (the default) or NaN means no ceiling.
+    /// </summary>
     public static EmoteMotionSample Sample(
         EmotePoint source,
         EmotePoint target,
@@ -38,29 +58,37 @@
         float variation,
         bool rotate = false,
         float sourceSize = ReferenceSize,
-        float targetSize = ReferenceSize)
+        float targetSize = ReferenceSize,
+        float ceilingY = float.NegativeInfinity)
     {
         float t = Math.Clamp(progress, 0, 1);
         variation = Math.Clamp(variation, -1, 1);
         float sourceScale = SpreadScale(sourceSize);
         float targetScale = SpreadScale(targetSize);
         float drift = Wobble(variation);
+        if (float.IsNaN(ceilingY))
+            ceilingY = float.NegativeInfinity;
         // Jitters both endpoints by the variation, spreading repeated emotes apart; the offsets
-        // grow with element size.
+        // grow with element size, and upward ones stop at the ceiling.
         source = new(
             source.X + variation * 22 * sourceScale,
-            source.Y + drift * 10 * sourceScale);
+            OffsetBelowCeiling(source.Y, drift * 10 * sourceScale, ceilingY));
         target = new(
             target.X + drift * 26 * targetScale,
-            target.Y + variation * 12 * targetScale);
-        // Self path rises 125 units over the whole animation with a small sideways sway, stays
-        // opaque until t = 0.72 and then fades linearly to 0 at t = 1, while scale grows from 0.78
-        // to 1.06 over the first 18%.
+            OffsetBelowCeiling(target.Y, variation * 12 * targetScale, ceilingY));
+        // Self path rises 125 units over the whole animation, or less under a near ceiling, with a
+        // small sideways sway. It stays opaque until t = 0.72 and then fades linearly to 0 at
+        // t = 1, while scale grows from 0.78 to 1.06 over the first 18%.
         if (self)
         {
             float x = source.X + variation * 34 * sourceScale * t
                 + MathF.Sin(t * MathF.PI * 2) * 8;
-            float y = source.Y - 125 * t - MathF.Sin(t * MathF.PI) * 18;
+            // Rise and bow together climb steadily and peak at t = 1, so shrinking both by the
+            // same ratio keeps the whole path below the ceiling.
+            const float fullRise = 125;
+            float rise = MathF.Min(fullRise, Headroom(source.Y, ceilingY));
+            float bow = 18 * (rise / fullRise);
+            float y = source.Y - rise * t - MathF.Sin(t * MathF.PI) * bow;
             float opacity = t < 0.72f ? 1 : 1 - (t - 0.72f) / 0.28f;
             float scale = 0.78f + 0.28f * MathF.Min(1, t / 0.18f);
             float rotation = rotate
@@ -71,14 +99,18 @@
 
         // Travel phase maps the first 72% of progress onto a quadratic Bezier whose control point
         // sits above the higher endpoint by 68 plus a fifth of the distance, capped at 180; a
-        // 300-unit gap gives an arc of 128.
+        // 300-unit gap gives an arc of 128. A near ceiling flattens the arc further.
         if (t <= 0.72f)
         {
             float travelProgress = t / 0.72f;
             float distance = MathF.Sqrt(
                 (target.X - source.X) * (target.X - source.X)
                 + (target.Y - source.Y) * (target.Y - source.Y));
-            float arc = Math.Clamp(68 + distance * 0.2f, 68, 180);
+            // The curve itself rises at most half the arc above the higher endpoint, so an arc of
+            // twice the headroom still stays below the ceiling.
+            float arc = MathF.Min(
+                Math.Clamp(68 + distance * 0.2f, 68, 180),
+                2 * Headroom(MathF.Min(source.Y, target.Y), ceilingY));
             var control = new EmotePoint(
                 (source.X + target.X) * 0.5f + variation * 24 * (sourceScale + targetScale) * 0.5f,
                 MathF.Min(source.Y, target.Y) - arc);
@@ -97,12 +129,13 @@
             return new(x, y, 1, scale, rotation);
         }
 
-        // Arrival phase rises 34 units and fades to transparent; the bounce peaks at
-        // arrivalProgress 0.275 with a scale near 1.43, and after 0.55 only the small shrink
-        // remains.
+        // Arrival phase rises 34 units, or up to the ceiling if that is nearer, and fades to
+        // transparent; the bounce peaks at arrivalProgress 0.275 with a scale near 1.43, and after
+        // 0.55 only the small shrink remains.
         float arrivalProgress = (t - 0.72f) / 0.28f;
         float finalX = target.X + variation * 10 * targetScale * arrivalProgress;
-        float finalY = target.Y - 34 * arrivalProgress;
+        float lift = MathF.Min(34, Headroom(target.Y, ceilingY));
+        float finalY = target.Y - lift * arrivalProgress;
         float bounce = MathF.Sin(MathF.Min(1, arrivalProgress / 0.55f) * MathF.PI);
         float finalScale = 1.08f + 0.38f * bounce - 0.1f * arrivalProgress;
         return new(finalX, finalY, 1 - arrivalProgress, finalScale, 0);
